A record link carries a stat, its pitching side, a board and a team scope, but nothing turns one record link into its neighbours. Code holding a link has to take it apart and rebuild it to offer the same stat on another board or for another team. Record links should be able to yield those neighbours, list every board the stat can appear on, and give none where the stat has no meaning. Existing links must stay as they are.

A record link is built in one direction only. Record puts the team in Id, the stat in Key, and squeezes the pitching flag and the board into Aux; Pitching and Board read those two parts back. Anyone who holds such a link and wants the season version of a career record must read the key, the side and the team and call Record again, and must remember that for this kind Id means a team. The record dialog already reads the key, the side and the board from its link, so it is a natural place to want a board switch.

The trap in rebuilding by hand is the single-game board. GameRecord fills Key with stat.ToString() from a GameStat, while Record accepts any string as the stat. The two vocabularies are probably different, so moving a career key onto RecordBoard.Game would give a link that looks fine and points at nothing sensible. That rule belongs beside the factories that create the keys, which is why I put the move here and not in a dialog. A move that crosses into or out of the game board gives null, matching the nullable result GameIf and its siblings use for a target that is not there.

I want three operations: the same record on a given board, the same record for a given team, and the list of boards a record can be shown on. The list goes through the enum values and keeps whatever the single move accepts, so the crossing rule lives in one place. For a game record it yields just that record; for any other it yields every board except the game one. If RecordBoard ever gains another board with its own key set, the rule needs a second look.

Since a move has to write Aux again, I don't want the shift expression spelled out twice. A small private packing helper next to Pitching and Board keeps writing and reading together, and Record calls it. The arithmetic is the same: pitching true with a board whose numeric value is 1 gives 1 | 2, so Aux is 3 both now and afterwards, and it reads back as pitching with board 1. The remark on Board that mentions the shift done in Record has to point at the helper instead.

Take Record("HR", false, RecordBoard.Career, 7). Today the only way to its season twin is a fresh Record call with all four parts repeated. With the change, asking for RecordBoard.Season gives a link equal to Record("HR", false, RecordBoard.Season, 7), and asking for RecordBoard.Game gives null. Asking for team 0 gives the league-wide career link. A player link gives null for both questions and an empty list, because its Id is not a team and its Aux holds no board.

I add these as methods and not as properties, because a record struct prints its public properties in its text form and I'd rather leave that text alone. Tests should pin the equality with a directly built link for both pitching values, the null on crossing the game board in either direction, a game record returning itself for its own board, and the empty list for a non-record kind.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using QualeNix.History;
 using QualeNix.Season;
 
@@ -22,9 +24,10 @@
     /// Aux: bit 0 = pitching, the higher bits = the record board.
     public static CardRef Record(string stat, bool pitching,
         RecordBoard board = RecordBoard.Career, int teamId = 0) =>
-        new(CardKind.Record, teamId, stat, (pitching ? 1 : 0) | ((int)board << 1));
+        new(CardKind.Record, teamId, stat, PackAux(pitching, board));
 
-    /// A single-game stat maps to the single-game record board.
+    /// A single-game stat maps to the single-game record board;
+    /// Key then holds the GameStat name, not a stat key of the other boards.
     public static CardRef GameRecord(GameStat stat, int teamId = 0) =>
         Record(stat.ToString(), false, RecordBoard.Game, teamId);
 
@@ -47,10 +50,35 @@
     /// </summary>
     public static CardRef? GameIf(int gameId) => gameId <= 0 ? null : Game(gameId);
 
-    // Aux: bit 0 = pitching, the higher bits = the record board.
+    // Aux of a record link: bit 0 = pitching, the higher bits = the record board.
+    static int PackAux(bool pitching, RecordBoard board) => (pitching ? 1 : 0) | ((int)board << 1);
     public bool Pitching => (Aux & 1) != 0;
     /// <summary>
-    /// The shift drops the pitching bit and undoes the shift done in Record.
+    /// The shift drops the pitching bit and undoes the shift done in PackAux.
     /// </summary>
     public RecordBoard Board => (RecordBoard)(Aux >> 1);
+
+    /// <summary>
+    /// The same record on another board, or null when this is no record link
+    /// or the stat does not exist on that board.
+    /// </summary>
+    public CardRef? OnBoard(RecordBoard board) {
+        if (Kind != CardKind.Record) return null;
+        if (board == Board) return this;
+        // Single-game records have their own stat names, so a key cannot cross over.
+        if (board == RecordBoard.Game || Board == RecordBoard.Game) return null;
+        return this with { Aux = PackAux(Pitching, board) };
+    }
+
+    /// <summary>The same record for one team (0 = league-wide), or null when this is no record link.</summary>
+    public CardRef? ForTeam(int teamId) =>
+        Kind == CardKind.Record ? this with { Id = teamId } : null;
+
+    /// <summary>
+    /// This record on every board that has its stat, itself included; empty for other kinds.
+    /// </summary>
+    public IEnumerable<CardRef> RecordBoards() {
+        foreach (var b in Enum.GetValues<RecordBoard>())
+            if (OnBoard(b) is CardRef r) yield return r;
+    }
 }
